Get_Menu_JQ holds two full copies of the menu markup, one used when op is 0 and one for every other value. The only real difference between them is whether block numbering starts at 1 or at 0. Anyone who changes the menu item, the submenu block or the button has to do it twice, and a missed copy gives users different menus depending on op. The markup should exist once, with op deciding only the first number. The returned table must stay exactly the same for every op: same rows, order, text and nivel values.

The loop in Get_Menu_JQ starts by testing op, and each side of that test contains a complete renderer. Both sides check whether Padre is 0. If it is, they close the previous block, write the link item and open the div; otherwise they write a button. Comparing the two sides string by string, I find the same fragments, the same nivel values and the same order. The comment in the second branch says as much: the markup matches, and only the starting number differs.

That starting number is produced in a roundabout way. menus and menuparent are both set to 1 before the loop, and the branch for a non-zero op then sets them both to 0 when the output table is still empty. Every pass adds at least one row, so the reset can only happen on the first pass. It is a loop-time correction of something already known before the loop begins, because op does not change while the rows are read.

So the cause of the duplication is small: one initial value was handled inside the loop, and the whole body was copied around it. If menus starts at the right number, nothing in the body needs to know about op. I therefore set menus from op at its declaration, 1 when op is 0 and 0 otherwise, and keep a single renderer.

menuparent does not need to live outside the loop either. Every child assigns it from menus - 1 immediately before using it, and nothing else reads it, so neither its initial 1 nor the reset to 0 ever reaches the output. I make it a local of the child case. The comment above the counters describes it as state carried between rows, so that sentence has to change, while the trace for op 0 in the same comment stays correct and is worth keeping.

With op gone from the loop, the remaining decision is the kind of row: Padre 0 means a parent and anything else a child. I express that as a switch on the converted Padre value, with case 0 for parents and default for children. An if/else would do the same work. The switch puts the row kind at the top of the loop and leaves the markup at its present depth, so the button's continuation lines do not need to be re-indented and are easier to check against what is there now.

The other repetition is how a row gets into the output table. Each fragment takes a NewRow call, two column assignments and an Add, all through one this_rowd variable that is reused across the method. I move that into a small private method taking the table, the nivel and the text. The nivel comes before the text because the text is often long and spans several lines, and the level would be easy to overlook at the end of it. The shared this_rowd variable then has no purpose, including its first NewRow, which creates a row that is never added.

I considered keeping both branches and having each call shared methods for the link item, the div and the button. That would remove the repeated strings but keep the repeated control flow: the closing row, the increment and the numbering of children would still exist twice. Since the branches do not actually make different decisions, one path is the more honest shape. With one path, each fragment except the closing div is written in just one spot, so separate methods per fragment would add indirection without removing anything.

Take op 0 with four rows: A with Padre 0, its child b, D with Padre 0, its child e. Today the first branch gives the link to #M1, the div M1, a button with id 1, a closing div, the link to #M2, the div M2, a button with id 2 and the final closing div. That is eight rows with nivel 1, 2, 3, 2, 1, 2, 3, 2. Under the new code menus starts at 1, the parent case uses it and increments it, and the child case subtracts one, so the same eight rows come out in the same order.

Now take the same rows with op 1. Today the second branch finds an empty table on A, sets menus to 0, and writes M0 with a button of id 0, then M1 with a button of id 1. In the new code menus is already 0 when A arrives, which gives M0, 0, M1 and 1 again. The rows and nivel values follow the same pattern as in the first example; only the numbers are one lower.

The awkward input is a child that arrives before any parent. The header says GetMenu must return each parent before its children, so this should not happen, but the present code does produce something for it and I want to keep that. With op 0 the button gets id 0. With another op the reset runs first and the subtraction then gives id -1. The new initial value yields the same 0 and -1. A parent that follows such a child still writes a closing div first, because that test looks at whether the output has any rows, and I leave it as it is.

An empty menu also keeps its current result. When there are no rows the loop does nothing, and the closing row after it is still added, so the caller gets one row holding the closing div with nivel 2. The non-zero reset never runs in that case today, but menus is not read after the loop, so giving it a different starting value has no effect. Whether a lone closing tag is useful is a separate question; the page that consumes the table may depend on it, and this work is meant to be invisible from outside.

The conversion of Padre stays the same as well. It is called once per row, as it is now on whichever side runs, so a value that cannot be converted raises the same exception at the same row. The public signature does not change. The output columns stay as declared, and the new method fills the same two by name with the same string levels, so code that reads descripcion and nivel gets the values it gets today.

The header comment already states that op only decides where numbering begins. I extend it to say that the markup is the same for every op, because that is now guaranteed by the structure and is the fact a future maintainer most needs before adding a special case. The notes about the reset and the matching branches go away together with the code they explain.

A test should pin the full table, both columns and the order, for the four-row menu with op 0 and with one other value. It should also cover a menu with no rows, and a child placed first for both kinds of op, since the ids 0 and -1 are the values most easily disturbed by a change to the counters. Comparing the two op results after allowing for the shift in numbers would confirm the property the task asks for. The rows come from GetMenu, so such a test probably needs a prepared data source behind it; how that is best supplied still has to be checked.

@@ -5,7 +5,7 @@
  * becomes a button (nivel 3) placed in the most recent block. A "</div>" row (nivel 2) closes each
  * block before the next one opens and once more at the end, so GetMenu must return each parent
  * before its children. op only decides where block numbering starts: at 1 when op is 0, otherwise
- * at 0.
+ * at 0; the markup itself is the same for every op.
  */
 using System;
 using System.Data;
@@ -24,126 +24,63 @@
             this_data.Columns.Add(new DataColumn("descripcion"));
             this_data.Columns.Add(new DataColumn("nivel"));
 
-            DataRow this_rowd = this_data.NewRow();
-
-            // menus is the number the next top-level block will get, and menuparent the block the
-            // last child joined. Trace with op 0 and rows A (Padre 0), b, c, D (Padre 0), e: li
+            // menus is the number the next top-level block will get: it starts at 1 when op is 0
+            // and at 0 otherwise. Trace with op 0 and rows A (Padre 0), b, c, D (Padre 0), e: li
             // #M1, div M1, buttons b and c with id 1, </div>, li #M2, div M2, button e with id 2,
             // then the final </div>.
-            int menus = 1;
-            int menuparent = 1;
+            int menus = op == 0 ? 1 : 0;
 
             foreach (DataRow row in dt_result.Rows)
             {
-                if (op == 0)
+                // Padre tells the two kinds of row apart: 0 is a parent, anything else a child.
+                switch (Convert.ToInt32(row["Padre"]))
                 {
-                    if (Convert.ToInt32(row["Padre"]) == 0)
-                    {
+                    case 0:
                         // From the second parent on, the previous block's div is closed before the
                         // new block opens.
                         if (this_data.Rows.Count != 0)
                         {
-                            this_rowd = this_data.NewRow();
-                            this_rowd["descripcion"] = "</div>";
-                            this_rowd["nivel"] = "2";
+                            AddFragment(this_data, "2", "</div>");
+                        }
+                        AddFragment(this_data, "1",
+                            "<li><a href=\"#M" + menus + "\"><table><tr><td><img src=\"img/" + WebUtility.HtmlEncode(Convert.ToString(row["Icono"])) + "\" /></td><td class=\"CLogo\"></td><td>" + WebUtility.HtmlEncode(Convert.ToString(row["Descripcion"])) + "</td></tr></table></a></li>");
 
-                            this_data.Rows.Add(this_rowd);
-                        }
-                        this_rowd = this_data.NewRow();
-                        this_rowd["descripcion"] = "<li><a href=\"#M" + menus + "\"><table><tr><td><img src=\"img/" + WebUtility.HtmlEncode(Convert.ToString(row["Icono"])) + "\" /></td><td class=\"CLogo\"></td><td>" + WebUtility.HtmlEncode(Convert.ToString(row["Descripcion"])) + "</td></tr></table></a></li>";
-                        this_rowd["nivel"] = "1";
-
-                        this_data.Rows.Add(this_rowd);
-
-                        this_rowd = this_data.NewRow();
-                        this_rowd["descripcion"] = "<div id=\"M" + menus + "\"><table id=\"SubMenu" + menus + "\"><tr></tr></table>";
-                        this_rowd["nivel"] = "2";
-
-                        this_data.Rows.Add(this_rowd);
+                        AddFragment(this_data, "2",
+                            "<div id=\"M" + menus + "\"><table id=\"SubMenu" + menus + "\"><tr></tr></table>");
 
                         menus++;
-                    }
-                    else
-                    {
+                        break;
+
+                    default:
                         // A child takes the number of the last parent seen, so its button id
                         // matches that block's M div. Direccion is the argument the button passes
                         // to Pagina.
-                        menuparent = menus - 1;
+                        int menuparent = menus - 1;
 
-                        this_rowd = this_data.NewRow();
-                        this_rowd["descripcion"] = "<button type=\"button\" id=\"" + menuparent + "\" " +
+                        AddFragment(this_data, "3",
+                            "<button type=\"button\" id=\"" + menuparent + "\" " +
                             "class=\"SubMenubutton\" " +
                             "onclick=\"Pagina('" + row["Direccion"] + "');\">" +
                             "<table><tr>" +
                             "<td><img src=\"img/" + WebUtility.HtmlEncode(Convert.ToString(row["Icono"])) + "\" /></td>" +
-                            "<td style=\"padding-left: 5px;\">" + WebUtility.HtmlEncode(Convert.ToString(row["Descripcion"])) + "</td></tr></table></button>";
-                        this_rowd["nivel"] = "3";
-
-                        this_data.Rows.Add(this_rowd);
-                    }
-                }
-                else
-                {
-                    // This resets numbering to 0 only before the first row is added, since every
-                    // pass adds at least one row. With op other than 0 the first block is
-                    // therefore M0 and its buttons carry id 0.
-                    if (this_data.Rows.Count == 0)
-                    {
-                        menus = 0;
-                        menuparent = 0;
-                    }
-
-                    // From here on the markup matches the op 0 branch; only the starting number
-                    // differs.
-                    if (Convert.ToInt32(row["Padre"]) == 0)
-                    {
-                        if (this_data.Rows.Count != 0)
-                        {
-                            this_rowd = this_data.NewRow();
-                            this_rowd["descripcion"] = "</div>";
-                            this_rowd["nivel"] = "2";
-
-                            this_data.Rows.Add(this_rowd);
-                        }
-                        this_rowd = this_data.NewRow();
-                        this_rowd["descripcion"] = "<li><a href=\"#M" + menus + "\"><table><tr><td><img src=\"img/" + WebUtility.HtmlEncode(Convert.ToString(row["Icono"])) + "\" /></td><td class=\"CLogo\"></td><td>" + WebUtility.HtmlEncode(Convert.ToString(row["Descripcion"])) + "</td></tr></table></a></li>";
-                        this_rowd["nivel"] = "1";
-
-                        this_data.Rows.Add(this_rowd);
-
-                        this_rowd = this_data.NewRow();
-                        this_rowd["descripcion"] = "<div id=\"M" + menus + "\"><table id=\"SubMenu" + menus + "\"><tr></tr></table>";
-                        this_rowd["nivel"] = "2";
-
-                        this_data.Rows.Add(this_rowd);
-
-                        menus++;
-                    }
-                    else
-                    {
-                        menuparent = menus - 1;
-
-                        this_rowd = this_data.NewRow();
-                        this_rowd["descripcion"] = "<button type=\"button\" id=\"" + menuparent + "\" " +
-                            "class=\"SubMenubutton\" " +
-                            "onclick=\"Pagina('" + row["Direccion"] + "');\">" +
-                            "<table><tr>" +
-                            "<td><img src=\"img/" + WebUtility.HtmlEncode(Convert.ToString(row["Icono"])) + "\" /></td>" +
-                            "<td style=\"padding-left: 5px;\">" + WebUtility.HtmlEncode(Convert.ToString(row["Descripcion"])) + "</td></tr></table></button>";
-                        this_rowd["nivel"] = "3";
-
-                        this_data.Rows.Add(this_rowd);
-                    }
+                            "<td style=\"padding-left: 5px;\">" + WebUtility.HtmlEncode(Convert.ToString(row["Descripcion"])) + "</td></tr></table></button>");
+                        break;
                 }
             }
             // Closes the last open block; with no menu rows, the result holds only this row.
-            this_rowd = this_data.NewRow();
-            this_rowd["descripcion"] = "</div>";
-            this_rowd["nivel"] = "2";
-
-            this_data.Rows.Add(this_rowd);
+            AddFragment(this_data, "2", "</div>");
 
             return this_data;
         }
+
+        // Appends one HTML fragment to the result, tagged with its nivel.
+        private static void AddFragment(DataTable this_data, string nivel, string descripcion)
+        {
+            DataRow this_rowd = this_data.NewRow();
+            this_rowd["descripcion"] = descripcion;
+            this_rowd["nivel"] = nivel;
+
+            this_data.Rows.Add(this_rowd);
+        }
     }
 }
